The monitor keeps one shared yes/no answer for every connect, disconnect and delete check. The latest check overwrites the earlier ones, so a step for one component can close the view, or fail to, because of another. A check that leads nowhere also makes the grid's own close request go ignored.

Closing should depend on the answer given for that same component and operation. Only an operation actually under way should hold back the grid's request. Refused checks and newly loaded components should discard old answers. What the checks return must not change.

CanCloseFlg is a single bool that serves three operations and every component. CanConnect, CanDisconnect and CanDelete all store their result in it, and Connected, Disconnected and Delete all read it. None of the readers compares the component ID it receives with the one that was checked, and none asks which operation the answer belonged to. The flag records that some check recently said yes, and the later steps treat that as if it were about them.

The overwriting is easiest to see with two components. Say both expand to non-empty lists, CanConnect(5) gets true from the grid and CanConnect(7) gets false. The flag is now false. When Connected(5) runs, it finds false and never calls viewClose, so the view stays open even if the grid reports ViewCloseFlg. With the answers reversed, Connected(5) calls viewClose although the check for 5 was refused. With an answer kept per component, the first case reaches viewClose for 5 and the second does not.

A related loss occurs when both checks say yes. Connected(5) calls viewClose, which clears the flag whether or not it closed anything. If ViewCloseFlg is still false at that moment, probably because component 7 still has something in the grid, Connected(7) later finds the flag down and does nothing, even if ViewCloseFlg has turned true by then. So finishing one component has to use up only its own answer, and all answers should go only when the view is really told to close.

The other half of the problem is the grid's close request. The event handler ignores it whenever CanCloseFlg is true, on the assumption that a later step will do the closing. That holds only if a later step comes. If CanDelete(5) returns true and the deletion is then given up, the flag stays up and each request from the grid is dropped until some other check or step happens to lower it. From the user's side that is probably a close action that does nothing.

The cause there is that being allowed and being under way are treated as the same thing. Only the second is a good reason to hold back the grid. I therefore want to remember, for each allowed component, which operation it was and whether it has begun. BeginConnect, BeginDisconnect and Delete mark the beginning. In the example above, the abandoned CanDelete(5) leaves an entry that has not begun, so the handler goes straight to viewClose, which still respects ViewCloseFlg.

I considered simply resetting the bool in more places, but there is no call that says a check was abandoned, so there is nowhere to put that reset. Three bools, one per operation, would separate connect from delete but would still mix component 5 with component 7. A table keyed by both operation and component would work, yet it would keep a stale connect answer alive after a newer delete check on the same component. Keying by component ID and storing the operation in the value means the newest check for a component wins, which is the present rule narrowed to one component.

The three checks are the same apart from the grid method they call, and so are the two Begin methods and the grid part of Delete. Now that the bookkeeping is more than one assignment, I do not want it written out three times. One method for checking, one for running and one for finishing carry it, and the public methods pass the operation, the ID and a small lambda. I use lambdas rather than method groups because a method group would read the grid field before the load check, whereas a lambda touches it only when there is a component list to hand over, which is when the present code touches it.

The return values have to stay as they are. A check before a finished load still returns false, an empty component list still skips the grid and returns true, and otherwise the grid's answer comes back unaltered. One detail differs in the bookkeeping: today the early return for an unfinished load leaves CanCloseFlg as it was, so an old yes survives a fresh no. Dropping the component's earlier answer at the very start of the check closes that hole, and it also covers a refusal by the grid.

Finishing needs care about order. While DockingRegionViewClose runs, the grid may raise its close event again as part of being closed. At present CanCloseFlg is still true at that point in a finishing step, so the handler stays quiet. If I forgot the entry first, the handler would start a second close inside the first. The entry is therefore marked as begun and forgotten only after viewClose returns. That also covers Connected arriving without BeginConnect, which closes today and should continue to do so.

Loading new components should start clean. Answers collected before the load were given about what the monitor showed then, and there is no reason for them to hold back the grid or close the view afterwards. Discarding them next to the place where _CloseFlg is lowered fits, because from there on checks are refused until the load completes. It does mean that an operation begun before such a load no longer closes the view when it finishes; I think that is right for a monitor the user has just opened on something else.

One weakness remains, and I would rather state it than hide it. If BeginConnect(5) runs and Connected(5) never follows, component 5 counts as under way and the grid's request is held back. That ends at the next check for 5, at the next load or when the view closes. There is no failure notification among these methods to hook into, and letting the grid close the view in the middle of a real switch would be worse.

A dictionary is less forgiving than a bool if calls arrive on different threads, so every access sits in a short lock. The lock is never held while the grid, the component service or the function service is called, because those may call back into this class. The method that marks an entry as begun also reports whether there was a matching one, so looking it up and changing it happen together.

The approach relies on the host passing the same ID to the check and to the later steps. The parameter comments call it the target component wherever they are given, though CanDisconnect and CanDelete have none, so that is very probably so, but it is worth confirming in the code that drives these services. CDOMonitorView creates this view model with the container, the region manager and itself, and nothing here alters that.

Tests should use a fake grid and a fake function service and count close calls. The cases I would pin are: yes for 5 and no for 7, where only finishing 5 may close; yes for both, with ViewCloseFlg turning true only before the second finish; an abandoned CanDelete followed by the grid's event, which must close; the same event raised between BeginConnect and Connected, which must wait; Disconnected(5) after CanConnect(5), which must not close; and a load between a check and its finish. The return values for an unfinished load and for an empty component list belong there too.

@@ -3,9 +3,10 @@
  * and three child view models (edit grid, category, menu), hands each the model and cross-wires
  * their commands. When AddFunctionServoEvents targets CDOMonitorView, the IDs are expanded into
  * component IDs, the children attach to free views in three named regions, and the model, grid
- * columns and category tree are initialized. Connect, disconnect and delete run in two steps: each
- * Can* check needs a finished load, asks the grid and stores the answer in CanCloseFlg, which the
- * later step uses to decide on closing.
+ * columns and category tree are initialized. Connect, disconnect and delete are checked first and
+ * carried out later: each Can* check needs a finished load, asks the grid and remembers a positive
+ * answer for that component and operation. Only the matching later step may then close the view,
+ * and only a switch that has begun holds back a close request of the grid.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,32 @@
         CDOMonitorMenuView _pMenuView = null;
 
         /// <summary>
-        /// Holds the answer of the latest CanConnect, CanDisconnect or CanDelete. When true,
-        /// Connected, Disconnected and Delete close the view; when false, a close request raised by
-        /// the edit grid closes it at once. viewClose resets it to false.
-        /// </summary>
-        bool CanCloseFlg = false;
+        /// The operations a component can be switched by.
+        /// </summary>
+        private enum SwitchKind
+        {
+            Connect,
+            Disconnect,
+            Delete
+        }
+
+        /// <summary>
+        /// A switch that its Can* check has allowed. Running is false after the check alone and
+        /// becomes true once the switch is really carried out.
+        /// </summary>
+        private sealed class AllowedSwitch
+        {
+            public SwitchKind Kind { get; set; }
+            public bool Running { get; set; }
+        }
+
+        /// <summary>
+        /// The allowed switches by component ID. A component has at most one entry, so its newest
+        /// check replaces the earlier one. Every access is made under _switchLock, which is never
+        /// held while the grid or a service is called.
+        /// </summary>
+        private readonly Dictionary<uint, AllowedSwitch> _allowedSwitches = new Dictionary<uint, AllowedSwitch>();
+        private readonly object _switchLock = new object();
         #endregion
 
         #region プロパティ
@@ -102,7 +124,7 @@
             this._parameterMenuViewModel.MenuEnabled = this._parameterEditGridViewModel.MenuEnabled;
 
             // The grid raises this event when it wants the view closed; the handler checks
-            // CanCloseFlg first.
+            // for a running switch first.
             this._parameterEditGridViewModel.ViewCloseHandler += new EventHandler(viewClose);
             // Commands owned by one child are stored in another: menu buttons run the grid's
             // MenuCommand, the grid can trigger the category's update, and the grid handles
@@ -232,6 +254,8 @@
             // Cleared before initialization and set again only at the end. While data loads, and
             // after any step throws, the Can* checks and CanClose return false.
             this._CloseFlg = false;
+            // Answers given for the earlier content say nothing about the components loaded now.
+            this.ForgetAllSwitches();
             // The model steps run in this order with the same component list, before the grid sets
             // its axis columns.
             this._oparameterModel.ParameterBegin(cidList, SigmaFuncExecuteID.CDOMonitor);
@@ -307,29 +331,137 @@
 
         #region 画面クローズ
         /// <summary>
-        /// When a Can* check has set CanCloseFlg, closing is left to Connected, Disconnected or
-        /// Delete; otherwise the grid's request closes the view now.
+        /// While a switch is running, closing is left to the step that finishes it; otherwise the
+        /// grid's request closes the view now. A check that was never followed up does not count
+        /// as running.
         /// </summary>
         private void viewClose(object s, EventArgs e)
         {
-            if (!this.CanCloseFlg)
+            if (!this.IsSwitchRunning())
             {
                 this.viewClose();
             }
         }
         /// <summary>
         /// Closes the docking view through the function service only when the grid reports
-        /// ViewCloseFlg. CanCloseFlg is cleared in either case, so no later after-step closes again
-        /// until a new check sets it.
+        /// ViewCloseFlg. All allowed switches are forgotten with the view; when it stays open, the
+        /// switches of other components keep their answers.
         /// </summary>
         private void viewClose()
         {
             if (this._parameterEditGridViewModel != null && this._parameterEditGridViewModel.ViewCloseFlg)
             {
                 this._funcCallService.DockingRegionViewClose(typeof(CDOMonitorView).ToString(), this);
-            }
-
-            this.CanCloseFlg = false;
+                this.ForgetAllSwitches();
+            }
+        }
+        #endregion
+
+        #region 切り替えの進行管理
+        /// <summary>
+        /// Common part of the Can* checks. Returns false until a load has finished. An empty
+        /// component list skips the grid and returns true. Only a positive answer is remembered.
+        /// </summary>
+        private bool CheckSwitch(SwitchKind kind, uint nComponentID, Func<List<uint>, bool> gridCheck)
+        {
+            // Whatever an earlier check of this component left behind is no longer valid, even if
+            // this check is refused.
+            this.ForgetSwitch(nComponentID);
+
+            //CDOMonitorが起動されたか確認
+            if (!this._CloseFlg)
+            {
+                return false;
+            }
+
+            bool bRtn = true;
+            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
+            if (cidList.Count > 0)
+            {
+                bRtn = gridCheck(cidList);
+            }
+
+            if (bRtn)
+            {
+                lock (this._switchLock)
+                {
+                    this._allowedSwitches[nComponentID] = new AllowedSwitch() { Kind = kind, Running = false };
+                }
+            }
+            return bRtn;
+        }
+
+        /// <summary>
+        /// Hands the expanded component list to the grid; an empty list does nothing. An allowed
+        /// switch counts as running from here until FinishSwitch.
+        /// </summary>
+        private void RunSwitch(SwitchKind kind, uint nComponentID, Action<List<uint>> gridAction)
+        {
+            this.MarkRunning(kind, nComponentID);
+
+            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
+            if (cidList.Count > 0)
+            {
+                gridAction(cidList);
+            }
+        }
+
+        /// <summary>
+        /// Closes the view if this very switch was allowed by its check. The entry is forgotten
+        /// only afterwards, so a request raised by the grid during the close is still held back.
+        /// </summary>
+        private void FinishSwitch(SwitchKind kind, uint nComponentID)
+        {
+            if (!this.MarkRunning(kind, nComponentID))
+            {
+                return;
+            }
+
+            //閉じる
+            this.viewClose();
+            this.ForgetSwitch(nComponentID);
+        }
+
+        /// <summary>
+        /// Returns false when the component has no allowed switch of the given kind.
+        /// </summary>
+        private bool MarkRunning(SwitchKind kind, uint nComponentID)
+        {
+            lock (this._switchLock)
+            {
+                AllowedSwitch allowed = null;
+                if (!this._allowedSwitches.TryGetValue(nComponentID, out allowed) || allowed.Kind != kind)
+                {
+                    return false;
+                }
+
+                allowed.Running = true;
+                return true;
+            }
+        }
+
+        private bool IsSwitchRunning()
+        {
+            lock (this._switchLock)
+            {
+                return this._allowedSwitches.Values.Any(allowed => allowed.Running);
+            }
+        }
+
+        private void ForgetSwitch(uint nComponentID)
+        {
+            lock (this._switchLock)
+            {
+                this._allowedSwitches.Remove(nComponentID);
+            }
+        }
+
+        private void ForgetAllSwitches()
+        {
+            lock (this._switchLock)
+            {
+                this._allowedSwitches.Clear();
+            }
         }
         #endregion
 
@@ -341,23 +473,9 @@
         /// <returns>True when component was changed.</returns>
         public bool CanConnect(uint nComponentID)
         {
-            // Returns false until a load has finished. An empty component list skips the grid and
-            // returns true. The result is also stored in CanCloseFlg for Connected.
-            bool bRtn = true;
-            //CDOMonitorが起動されたか確認
-            if (!this._CloseFlg)
-            {
-                return false;
-            }
-
-            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
-            if (cidList.Count > 0)
-            {
-                bRtn = this._parameterEditGridViewModel.CanConnect(cidList);
-            }
-
-            this.CanCloseFlg = bRtn;
-            return bRtn;
+            // A positive answer is remembered for Connected of the same component.
+            return this.CheckSwitch(SwitchKind.Connect, nComponentID,
+                cidList => this._parameterEditGridViewModel.CanConnect(cidList));
         }
 
         /// <summary>
@@ -366,13 +484,9 @@
         /// <param name="nComponentID">target component.</param>
         public void BeginConnect(uint nComponentID)
         {
-            // Hands the expanded component list to the grid's Connected before the switch
-            // completes; an empty list does nothing.
-            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
-            if (cidList.Count > 0)
-            {
-                this._parameterEditGridViewModel.Connected(cidList);
-            }
+            // The grid's Connected runs before the switch completes.
+            this.RunSwitch(SwitchKind.Connect, nComponentID,
+                cidList => this._parameterEditGridViewModel.Connected(cidList));
         }
 
         /// <summary>
@@ -381,12 +495,8 @@
         /// <param name="nComponentID">target component.</param>
         public void Connected(uint nComponentID)
         {
-            // Closes the view only if the preceding CanConnect stored true.
-            if (this.CanCloseFlg)
-            {
-                //閉じる
-                this.viewClose();
-            }
+            // Closes the view only if CanConnect allowed this component.
+            this.FinishSwitch(SwitchKind.Connect, nComponentID);
         }
 
         /// <summary>
@@ -395,22 +505,9 @@
         /// <returns>True when component was changed.</returns>
         public bool CanDisconnect(uint nComponentID)
         {
-            // Same gate and flag handling as CanConnect, with the grid's CanDisconnect deciding.
-            bool bRtn = true;
-            //CDOMonitorが起動されたか確認
-            if (!this._CloseFlg)
-            {
-                return false;
-            }
-
-            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
-            if (cidList.Count > 0)
-            {
-                bRtn = this._parameterEditGridViewModel.CanDisconnect(cidList);
-            }
-
-            this.CanCloseFlg = bRtn;
-            return bRtn;
+            // A positive answer is remembered for Disconnected of the same component.
+            return this.CheckSwitch(SwitchKind.Disconnect, nComponentID,
+                cidList => this._parameterEditGridViewModel.CanDisconnect(cidList));
         }
 
         /// <summary>
@@ -419,14 +516,9 @@
         /// <param name="nComponentID">target component.</param>
         public void BeginDisconnect(uint nComponentID)
         {
-            // Forwards the expanded list to the grid's Disconnected; an empty list does nothing.
-            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
-            if (cidList.Count > 0)
-            {
-                this._parameterEditGridViewModel.Disconnected(cidList);
-            }
-
-            return;
+            // The grid's Disconnected runs before the switch completes.
+            this.RunSwitch(SwitchKind.Disconnect, nComponentID,
+                cidList => this._parameterEditGridViewModel.Disconnected(cidList));
         }
 
         /// <summary>
@@ -435,11 +527,8 @@
         /// <param name="nComponentID">target component.</param>
         public void Disconnected(uint nComponentID)
         {
-            if (this.CanCloseFlg)
-            {
-                //閉じる
-                this.viewClose();
-            }
+            // Closes the view only if CanDisconnect allowed this component.
+            this.FinishSwitch(SwitchKind.Disconnect, nComponentID);
         }
         #endregion
 
@@ -450,22 +539,9 @@
         /// <returns>True when component was changed.</returns>
         public bool CanDelete(uint nComponentID, bool bMsgVisible = true)
         {
-            // Same gate and flag handling as CanConnect, with the grid's CanDelete deciding.
-            bool bRtn = true;
-            //CDOMonitorが起動されたか確認
-            if (!this._CloseFlg)
-            {
-                return false;
-            }
-
-            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
-            if (cidList.Count > 0)
-            {
-                bRtn = this._parameterEditGridViewModel.CanDelete(cidList);
-            }
-
-            this.CanCloseFlg = bRtn;
-            return bRtn;
+            // A positive answer is remembered for Delete of the same component.
+            return this.CheckSwitch(SwitchKind.Delete, nComponentID,
+                cidList => this._parameterEditGridViewModel.CanDelete(cidList));
         }
 
         /// <summary>
@@ -476,17 +552,9 @@
         {
             // The grid deletion and the close that may follow both happen in this call; Deleted
             // afterwards has nothing to do.
-            List<uint> cidList = this._componentService.GetComponentList(nComponentID);
-            if (cidList.Count > 0)
-            {
-                this._parameterEditGridViewModel.Deleted(cidList);
-            }
-
-            if (this.CanCloseFlg)
-            {
-                //閉じる
-                this.viewClose();
-            }
+            this.RunSwitch(SwitchKind.Delete, nComponentID,
+                cidList => this._parameterEditGridViewModel.Deleted(cidList));
+            this.FinishSwitch(SwitchKind.Delete, nComponentID);
         }
 
         /// <summary>
